The weighting item tree always opens every row. In a deep weighting model this hides the main groups and their weights among long runs of criteria. Let the code that builds the tree set an optional limit on how many levels start open. Required entries must not get lost this way: a group below the limit should still start open while an item anywhere beneath it lacks its required criterion or, for a sub group, its required descriptor. Without a limit, the tree must open exactly as it does today.

ConfigureRow assigns BooleanValueWrapper.TRUE to row.Data.IsExpanded without any condition, and its comment says that the whole hierarchy is visible. That suits a small weighting model. In a model with several nested groups, the top-level structure is spread out between all the leaf rows, and the code that builds the tree has no way to ask for anything else.

The need is an initial view that can stop at a chosen level. The decision belongs in this row creator, because it is the place that sets IsExpanded and it also creates the creators for the deeper rows in GetChildNodes. An outside caller sees only the creators it builds itself, so it could not easily reach the nested ones.

A plain depth limit is not enough for this tree. The comments in AddContent say that the descriptor is required on group rows and that a leaf row needs a selected criterion. If a closed group contains a leaf without a criterion, the user has to fill in a field that is out of sight. The limit therefore has to yield whenever something required is still missing further down.

I make the limit a nullable integer property, ExpandedLevels, with null meaning no limit. Null is what every existing creation of this class gets, so the first test in StartsExpanded returns true and IsExpanded stays TRUE for all rows. A default number would change screens that nobody asked to change, so the caller has to opt in.

Each creator also needs to know its own depth. I keep that in a private integer field that starts at 0 and that GetChildNodes sets to the parent's depth plus 1, together with a copy of ExpandedLevels. I considered counting the dots in UniqueIdentifier, since the example "3.1" in AddContent suggests that they follow the nesting. However, that would tie the view to an identifier format, while the creators already follow the real hierarchy.

The comparison is strict: a row starts open when its depth is less than ExpandedLevels. With a limit of 1 the top rows are open and their direct children are visible, but groups among those children start closed. With 0 the top groups themselves start closed. A negative value behaves like 0, because no depth is below it, so I see no reason to reject it.

Take a tree in which item "1" is a group, "1.1" is a group inside it, and "1.1.1" is a leaf inside that. Today all three rows get TRUE. With ExpandedLevels set to 1 and every required entry filled in, "1" has depth 0 and gets TRUE, whereas "1.1" has depth 1, finds nothing missing and gets FALSE.

Now let "1.1.1" have no criterion, with the same limit of 1. The row for "1.1" is still past the limit, but the search beneath it finds an incomplete leaf, so it gets TRUE and the empty drop-down is in view. If the limit is 0, "1" also has to open. The search is recursive for that reason: checking only direct children would leave "1" closed, because its direct child "1.1" can have a perfectly good descriptor.

What counts as missing follows the two required fields. A leaf is incomplete when it has no selected criterion, and a group is incomplete when its descriptor has no value or is an empty string. A group that lacks its own descriptor does not need to open itself, since its text box sits on its own row. It is the parent that must open, and therefore the search looks at sub items and never at the starting item. A descriptor made only of spaces counts as present here; whether validation accepts it is a separate question that I leave alone.

These rules depend on telling a group from a leaf, and that test stands twice today, once in AddContent and once in HasChildNodes, with a comment warning that the two must match. The search would need it for items other than Tag as well. I move the test into a static HasSubItems method that takes the item, so the comment in HasChildNodes can say that the test is shared instead of asking the reader to keep two copies equal.

The check for a selected criterion gets the same treatment. The Selected expression tests CriterionId for null, then HasValue, then the HasValue of the inner value, before it compares ids. HasSelectedCriterion holds those three tests in the same order, and the id comparison stays in the option, so the same option is preselected as before. One consequence is that an item whose stored criterion no longer appears among the options counts as complete, although no option is selected for it. I accept that, because the item does hold a criterion id, and comparing it with the list would draw the controller's model into ConfigureRow.

Leaf rows past the limit keep TRUE. They have nothing to fold, and StartsExpanded returns true for an item without sub items before it searches at all. This way only groups ever get a different flag. The checkbox logic that follows in ConfigureRow still depends on Tag.IsEnabled alone, and the cell creators that cast RowCreator to this class still get the same type.

Two points have to be checked in the tree component before a screen sets a limit. IsExpanded is assigned each time a row is configured, so if the tree is redrawn after the CriteriaChanged call, a group that the user opened by hand probably falls back to its starting state. It also matters whether the fields of a closed group are still rendered and posted with the form. Neither point affects a tree without a limit. The search itself walks the items below each group past the limit and stops at the first gap, which should be cheap for a hierarchy that people fill in by hand.

Tests should first pin down that a creator without ExpandedLevels marks every row as expanded, including groups with gaps beneath them. With a limit of 1 on the three-level tree, they should cover the complete case, the missing criterion on "1.1.1", and the same gap with a limit of 0, where both groups must open. One more case should have a nested group with an empty descriptor and complete leaves, so that its parent opens while the group itself stays closed. The child creators returned by GetChildNodes should be configured in these tests too, because the limit only works if it reaches them.

@@ -4,7 +4,9 @@
  * leaf item shows a required drop-down of criteria taken from the WeightingModelEditController's
  * model. Changing that selection calls CriteriaChanged by Ajax GET with the chosen criterion and
  * the item id. AddContent and HasChildNodes use the same sub-item test, so exactly the rows that
- * have children get the text box. Every row is expanded, and a row shows a checkbox only when its
+ * have children get the text box. Every row is expanded unless ExpandedLevels limits how many
+ * levels start open. Under such a limit, a deeper group still starts open while a leaf beneath it
+ * has no criterion or a group beneath it has no descriptor. A row shows a checkbox only when its
  * item is enabled.
  */
 using System;
@@ -29,12 +31,23 @@
     [Serializable]
     public class WeightingItemModelRowCreator : MVCViewFlatTreeRowCreator<WeightingItemModel>
     {
+        // Depth of this row in the tree; the rows created by the caller have depth 0.
+        private int _depth;
+
+        /// <summary>
+        /// Number of levels that start expanded, or null to expand every row. With 1, the top
+        /// rows are open and the groups directly below them start closed. With 0 or less, the top
+        /// groups start closed as well. A group below the limit still starts open while a required
+        /// criterion or descriptor is missing beneath it. The value is passed on to all child rows.
+        /// </summary>
+        public int? ExpandedLevels { get; set; }
+
         public override void AddContent(MVCViewTableCell contentCell)
         {
             // For example, the identifier "3.1" gives "3_1", which is used in the element ids
             // below.
             string idHtml = Tag.UniqueIdentifier.Value.Replace(".", "_");
-            if (Tag.SubItems.HasValue && Tag.SubItems.Value.ChildNodesCount > 0)
+            if (HasSubItems(Tag))
             {
                 // The descriptor is required only on group rows; leaf rows identify themselves
                 // through the selected criterion instead.
@@ -70,7 +83,7 @@
                                         {
                                             Text= criteriaItem.Value.Descriptor,
                                             Value =criteriaItem.Value.Id,
-                                            Selected = Tag.CriterionId != null && Tag.CriterionId.HasValue && Tag.CriterionId.Value.HasValue && Tag.CriterionId.Value.Value.Equals(criteriaItem.Value.Id.Value)
+                                            Selected = HasSelectedCriterion(Tag) && Tag.CriterionId.Value.Value.Equals(criteriaItem.Value.Id.Value)
                                         }))
                     };
                 // Marks the criterion as required, so a leaf row needs a selection.
@@ -110,6 +123,19 @@
         }
 
         /// <summary>
+        /// Tells a group, which has sub items and a descriptor, from a leaf, which has a criterion.
+        /// </summary>
+        private static bool HasSubItems(WeightingItemModel item)
+        {
+            return item.SubItems.HasValue && item.SubItems.Value.ChildNodesCount > 0;
+        }
+
+        private static bool HasSelectedCriterion(WeightingItemModel item)
+        {
+            return item.CriterionId != null && item.CriterionId.HasValue && item.CriterionId.Value.HasValue;
+        }
+
+        /// <summary>
         /// Returns null for any controller other than WeightingModelEditController.
         /// </summary>
         private EvaluationCriteriaModelValueNodeCollectionValueNode GetCriteria(MVCControllerBase controller)
@@ -123,9 +149,9 @@
 
         public override bool HasChildNodes()
         {
-            // This must match the branch in AddContent, so that rows with children are the ones
+            // AddContent branches on the same test, so that rows with children are the ones
             // rendered with a descriptor.
-            return Tag.SubItems.HasValue && Tag.SubItems.Value.ChildNodesCount > 0;
+            return HasSubItems(Tag);
         }
 
         public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData)
@@ -141,15 +167,66 @@
             {
                 var row = new WeightingItemModelRowCreator();
                 row.Tag = wtm.Value;
+                // The child needs the limit and its own depth to decide whether it starts open.
+                row.ExpandedLevels = ExpandedLevels;
+                row._depth = _depth + 1;
                 result.Add(row);
             }
             return result;
         }
 
+        private bool StartsExpanded()
+        {
+            if (!ExpandedLevels.HasValue || _depth < ExpandedLevels.Value)
+            {
+                return true;
+            }
+            // A leaf has nothing to fold. A group must not hide a required field that is empty.
+            return !HasSubItems(Tag) || HasIncompleteSubItems(Tag);
+        }
+
+        /// <summary>
+        /// Searches all levels below the item. The item itself is not checked, because its own
+        /// field stays visible when its row is closed.
+        /// </summary>
+        private static bool HasIncompleteSubItems(WeightingItemModel item)
+        {
+            if (!HasSubItems(item))
+            {
+                return false;
+            }
+
+            foreach (WeightingItemModelValueNode subItem in item.SubItems.Value.ChildNodes.ToList())
+            {
+                if (IsIncomplete(subItem.Value) || HasIncompleteSubItems(subItem.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsIncomplete(WeightingItemModel item)
+        {
+            // These are the fields that AddContent marks as required.
+            if (HasSubItems(item))
+            {
+                return !item.Descriptor.HasValue || string.IsNullOrEmpty(item.Descriptor.Value);
+            }
+            return !HasSelectedCriterion(item);
+        }
+
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
-            // Rows are always expanded, so the whole hierarchy is visible.
-            row.Data.IsExpanded = BooleanValueWrapper.TRUE;
+            // Without a limit every row is expanded, so the whole hierarchy is visible.
+            if (StartsExpanded())
+            {
+                row.Data.IsExpanded = BooleanValueWrapper.TRUE;
+            }
+            else
+            {
+                row.Data.IsExpanded = BooleanValueWrapper.FALSE;
+            }
             if (Tag.IsEnabled)
             {
                 row.Data.ShowCheckBox = BooleanValueWrapper.TRUE;
